A cancelled prescription, a cancelled appointment and a care that was not done can each be marked as such, but the care vocabulary has no terms to say why. A practice needs to tell a patient's refusal from an absent patient, or a replaced prescription from a stopped one. Provide a fixed set of reasons for each of the three situations, including "not given" and "other". Existing states and their values must not change. Storing or displaying the reason is separate work.

Three enums here end in an outcome that calls for an explanation: ePrescriptionState has Canceled, eRdvState has Canceled, and eRdvTreatmentCareState has NotDone. Each says that something planned did not go ahead, and none says why. Code that wants to keep the cause has no shared type for it, so it would have to fall back on free text, which cannot be counted or filtered reliably. The gap is one of vocabulary, and this is where the vocabulary of care is declared, so the reasons belong next to the states they explain.

The first alternative is to split the states themselves, for instance by giving eRdvState one cancelled value per cause. I reject it because any comparison with Canceled would then miss the finer values, and other code probably makes such comparisons. A separate reason keeps the question of whether something is cancelled apart from the question of why. The second alternative is one reason enum shared by all three. It would offer nonsense choices: an appointment is not replaced by a newer prescription, and a prescription is not cancelled because nobody was home. So I add ePrescriptionCancelReason, eRdvCancelReason and eRdvTreatmentCareNotDoneReason, each placed directly after its state.

Each new enum starts with Unspecified, so the default value claims nothing. That matters as soon as an object gains such a property: an appointment that is still Planned, or one cancelled before reasons were recorded, must not appear to have been cancelled by the patient. Each ends with Other, which means something different: a reason is known but is not in the list. I keep the two apart because merging them would hide whether anybody answered the question. Whether a reason agrees with its state, such as ByPatient on an appointment that is Done, is for the class that will hold both to check; an enum cannot enforce it.

Take an appointment that the practitioner calls off. Today the only thing to express is eRdvState.Canceled, whose numeric value is 2, and it is the same 2 when the patient calls it off. With the new type the state is still Canceled with value 2, and beside it eRdvCancelReason.ByPractitioner, value 2, or ByPatient, value 1, carries the difference. Likewise a care marked NotDone can be paired with PatientAbsent or PatientRefusal, while default(eRdvTreatmentCareNotDoneReason) gives Unspecified.

Nothing existing is renamed, reordered or extended, so switches on the three states and any numbers saved from them keep their meaning. The additions are only types, and no caller is affected until one chooses to use them. What still has to be checked is that the namespace does not already declare one of the three names in another file, since that would not compile. Properties on Rdv, Prescription and RdvTreatmentCare, and any wording for the screen, are left for later work.

A test should pin down that the default of each reason type is Unspecified, because that is the one value that future objects will take silently. It could also fix the numeric values of the reasons once they are saved anywhere, and assert that Canceled and NotDone still equal 2 in their own enums.

@@ -16,6 +16,18 @@
     public enum eConsent { Dmp, DataSharing, Telemedicine }
     /// <summary>Where a Prescription stands: in progress, completed or cancelled.</summary>
     public enum ePrescriptionState { InProgress, Completed, Canceled }
+    /// <summary>Why a Prescription is cancelled; goes with ePrescriptionState.Canceled.</summary>
+    public enum ePrescriptionCancelReason
+    {
+        /// <summary>No reason is given, or the prescription is not cancelled.</summary>
+        Unspecified,
+        /// <summary>The prescriber stopped the care.</summary>
+        StoppedByPrescriber,
+        /// <summary>A newer prescription takes its place.</summary>
+        Replaced,
+        /// <summary>The reason is known but is none of the above.</summary>
+        Other
+    }
     /// <summary>Where a Treatment's care is given: at home, at the practice or both.</summary>
     public enum eCareLocationType { Home, Cabinet, Both }
     /// <summary>The unit of a Treatment's care duration (days, weeks, months, acts, appointments), which sets how its care dates move.</summary>
@@ -34,6 +46,18 @@
 
     /// <summary>Where an Rdv (appointment) stands: planned, done or cancelled.</summary>
     public enum eRdvState { Planned, Done, Canceled }
+    /// <summary>Why an Rdv is cancelled; goes with eRdvState.Canceled.</summary>
+    public enum eRdvCancelReason
+    {
+        /// <summary>No reason is given, or the appointment is not cancelled.</summary>
+        Unspecified,
+        /// <summary>The patient called the appointment off.</summary>
+        ByPatient,
+        /// <summary>The practitioner called the appointment off.</summary>
+        ByPractitioner,
+        /// <summary>The reason is known but is none of the above.</summary>
+        Other
+    }
     /// <summary>Whether an Rdv is a care appointment or a personal one.</summary>
     public enum eRdvType { Care, Personal }
     /// <summary>Where an Rdv's care is given (practice or home), which DeterminePlanningType reads to pick its planning slot.</summary>
@@ -46,6 +70,20 @@
     public enum eRdvHpSource { None, Rdv, Planning, Replacement }
     /// <summary>Whether the care of an RdvTreatmentCare is planned, done or not done.</summary>
     public enum eRdvTreatmentCareState { Planned, Done, NotDone }
+    /// <summary>Why the care of an RdvTreatmentCare is not done; goes with eRdvTreatmentCareState.NotDone.</summary>
+    public enum eRdvTreatmentCareNotDoneReason
+    {
+        /// <summary>No reason is given, or the care is planned or done.</summary>
+        Unspecified,
+        /// <summary>The patient was not there to receive the care.</summary>
+        PatientAbsent,
+        /// <summary>The patient was there but refused the care.</summary>
+        PatientRefusal,
+        /// <summary>The patient's condition did not allow the care.</summary>
+        MedicalReason,
+        /// <summary>The reason is known but is none of the above.</summary>
+        Other
+    }
     /// <summary>A Planning slot (morning, afternoon, evening, permanency), which DeterminePlanningType gives an appointment.</summary>
     public enum ePlanningType { Morning, Afternoon, Evening, Permanency }
     /// <summary>The step of the agenda, which ToMinutes turns into 15, 20 or 30 minutes.</summary>
